The converter between MapPoint and "X,Y" text repeats itself. The parsing and formatting code each look up the invariant culture and its list separator, one as a character and the other as a string, so nothing ensures that they stay in agreement. Empty input is rejected in two separate steps, and formatting checks again for a type its caller has already established, followed by a failure that can never happen. Please simplify this so the text format is settled in one place and each check appears once. Results and exceptions must stay exactly as they are for every input.

The text form of a point depends on two things: the culture used for the numbers and the separator between them. At present `convertFromString` and `convertToString` each fetch `CultureInfo.InvariantCulture` into a local and derive a separator from it. Parsing takes `ListSeparator[0]`, a char, while formatting takes the whole `ListSeparator` string. For the invariant culture that string is a single comma, so the two agree today, but only because two separate derivations happen to give the same answer. Someone changing one side could easily forget the other.

The other repetition is in the checks. `ConvertTo` only calls `convertToString` after testing `value is MapPoint`, yet the helper accepts `object`, tests the type again, casts, and ends with a `NotSupportedException`. That throw cannot be reached through the guarded call, because a value of any other type goes on to `base.ConvertTo`. On the parsing side, null text and blank text each have their own block returning null, although they mean the same thing to the method.

I want the culture and separator held once, as private static readonly fields that both helpers read. The invariant culture is fixed and read-only, so holding on to it carries no risk of going stale. The separator field is computed from the culture field, and static initialisers run in textual order, so the culture has to be declared first. I keep the separator as a char because `Split` wants one, and `string.Format` writes a boxed char as that same character. Simply writing a literal comma in both methods would be shorter, but it would lose the link to the culture's list separator that the code deliberately follows.

For formatting, the helper should take a `MapPoint`. The caller then passes `(MapPoint)value`, which cannot fail after the `is` test, and the second test and the unreachable throw both go. I keep the `is` test in `ConvertTo` rather than switching to `as` with a comparison to null, since that leaves the decision about what reaches the base class precisely as it stands. The format string can also list its arguments in the order they are written, so no explanation of index 2 is needed.

For parsing, treating null as an empty string before trimming lets one length check cover null, empty and whitespace-only text. I considered `string.IsNullOrWhiteSpace`, but it depends on the framework version and its idea of whitespace may differ from `Trim` on older ones. Staying with `Trim` avoids that question. Both helpers can be static, and the parser can declare that it returns a `MapPoint`, which suits any caller expecting an object.

The loop that fills the array of doubles becomes a LINQ projection, which needs `System.Linq`. The delicate point is the order of failures: every piece is parsed before the count is compared with 2. `ToArray` keeps that, because it forces all the parsing at that statement. Checking the count first would look tidier, but "1,x,3" would then fail for its count instead of with the `FormatException` that `Double.Parse` gives now. I want the comment there to say this, so that nobody reorders it later.

Working through " 12.5,-3 ": today it trims to "12.5,-3", splits on the comma and parses 12.5 and -3, giving X=12.5 and Y=-3. The new lines trim, split and parse the same text with the same culture and arrive at the same two values. In the other direction, X=12.5 and Y=-3 is written as "{0}{2}{1}" now and as "{0}{1}{2}" with the separator in the middle afterwards, and both give "12.5,-3". With "1,2,3", three values are parsed either way and the count check then rejects them.

A test should pin the behaviour that this kind of tidying could disturb: null, "" and "   " all convert to null, "1,x,3" raises `FormatException`, and "1,2,3" is rejected for its count. It should also format a point with fractional and negative coordinates while the current thread uses a culture with a decimal comma, then parse the result back. That last case confirms that both directions still ignore the thread's culture.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Properties;
 
@@ -18,6 +19,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class MapPointConverter : TypeConverter
 	{
+		// Parsing and formatting share this culture and separator, so that the text written by one
+		// is always readable by the other. The separator is derived from the culture above it.
+		private static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+		private static readonly char listSeparator = invariant.TextInfo.ListSeparator[0];
+
 		/// <exclude/>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -46,36 +52,25 @@
 			}
 			if (destinationType == typeof(string) && value is MapPoint)
 			{
-				return convertToString(value as MapPoint);
+				return convertToString((MapPoint)value);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		private object convertFromString(string text)
+		private static MapPoint convertFromString(string text)
 		{
-			if (text == null)
-			{
-				return null;
-			}
-			string trim = text.Trim();
-			// Empty or whitespace-only text gives null rather than an exception.
+			string trim = text == null ? string.Empty : text.Trim();
+			// Null, empty or whitespace-only text gives null rather than an exception.
 			if (trim.Length == 0)
 			{
 				return null;
 			}
-			CultureInfo invariant = CultureInfo.InvariantCulture;
-			char listSeparator = invariant.TextInfo.ListSeparator[0];
 			// For example, " 12.5,-3 " is trimmed to "12.5,-3" and split into "12.5" and "-3",
 			// which gives X=12.5 and Y=-3.
-			string[] strs = trim.Split(listSeparator);
-			double[] values = new double[strs.Length];
-			for (int i = 0; i < strs.Length; i++)
-			{
-				// A non-numeric piece throws from Double.Parse before the count check below is
-				// reached.
-				values[i] = Double.Parse(strs[i], invariant);
-			}
+			// ToArray parses every piece here, so a non-numeric piece throws from Double.Parse
+			// before the count check below is reached.
+			double[] values = trim.Split(listSeparator).Select(s => Double.Parse(s, invariant)).ToArray();
 			// "1,2,3" parses cleanly but still fails here, because exactly two values are
 			// required.
 			if (values.Length != 2)
@@ -85,18 +80,10 @@
 			return new MapPoint(){X = values[0], Y = values[1]};
 		}
 
-		private string convertToString(object value)
+		private static string convertToString(MapPoint point)
 		{
-			if (value is MapPoint)
-			{
-				MapPoint point = (MapPoint)value;
-				CultureInfo invariant = CultureInfo.InvariantCulture;
-				string listSeparator = invariant.TextInfo.ListSeparator;
-				// Index 2 places the separator between X and Y, so X=12.5 and Y=-3 gives
-				// "12.5,-3", which parses back to the same point.
-				return string.Format(invariant, "{0}{2}{1}", new object[] { point.X, point.Y, listSeparator });
-			}
-			throw new NotSupportedException();
+			// For example, X=12.5 and Y=-3 gives "12.5,-3", which parses back to the same point.
+			return string.Format(invariant, "{0}{1}{2}", point.X, listSeparator, point.Y);
 		}
 	}
 }
